The title scene comes with two pictures, each a background and a cast image, but the player has no say in which one is up and always sees it with the PLAY button on top. Give the title screen a way to look at the artwork by itself: the menu steps aside, the player can go forwards and backwards through all the pictures, sees which one of how many is up, and can return to the menu with the chosen picture still showing. Starting the game must work as before, and the way into the artwork must not linger over the loading screen.

The title scene hands LoadManager two image slots, bgrImage and castImage, and an array of two TitleScreen entries pairing title_bgr_0 with title_cast_0 and title_bgr_1 with title_cast_1. The only control built in these lines is PLAY at -200, wired straight to manager.LoadGame. Nothing here lets a player move from one pair to the other, or see a pair without the button across it. The artwork is already in the scene, so what is missing is a few controls and a little wiring.

I want a second button under PLAY that opens a view holding PREV, NEXT, BACK and a counter. The view needs no images of its own. The background and cast images already fill the title screen, so taking the menu away and swapping the sprites on those same two images is enough. A separate gallery page with its own pair of images would duplicate them and leave open which picture the title shows once the page closes. Reusing them answers that: whatever was last looked at stays up.

The other obvious home for this is LoadManager, since it owns the images and the array. I prefer to keep the change where the title screen is assembled. Everything needed is reachable through the fields this scene already fills, and LoadManager's own job stays loading the game. The cost is that this class stops being purely a description of objects and values, so its opening comment has to admit that some behaviour lives here too.

The subtle part is knowing which picture is up. LoadManager probably chooses one when the scene starts, and it may do so again later. An index kept in the view would drift from what is on screen, and the first press of NEXT could then appear to do nothing. So I read the position off the image instead, comparing bgrImage.sprite with each entry's bgr. That relies on LoadManager assigning the very sprites from the array, which is likely but should be checked. If nothing matches, the view falls back to the first entry, which is a sensible place to begin.

Going round is one expression, (shown + step + count) % count. Adding count keeps the value from going negative when stepping back from the first picture. With the first picture up, PREV gives (0 - 1 + 2) % 2, which is 1, so the second pair appears and the counter reads "2 / 2". With the second one up, NEXT gives (1 + 1 + 2) % 2, which is 0, and the counter reads "1 / 2". Today neither move exists: the second picture simply stays for as long as LoadManager leaves it there.

Opening the view uses the same routine with a step of 0. If the second pair is showing, (1 + 0 + 2) % 2 is still 1, so the picture does not jump and the counter is filled in correctly from the start. Only when no entry matches does opening change what is seen, and then it lands on the first pair. Both sprites are always set together, so a background never ends up beside the other picture's cast.

With two entries PREV and NEXT lead to the same place, which makes one of them look redundant. I still want both, because the array is the list of pictures and a third entry would need no further work on the view. The order of the array now matters to the player, which deserves a comment beside it. An empty array would fail on the fallback to entry 0, but the scene fills the array itself, so I don't add a case for that.

PLAY needs more care. The loading text sits at -300, and that is also where the new button naturally goes, one step under PLAY. If the button stayed up during loading, the two would overlap. So PLAY's handler first hides the artwork button and then calls LoadGame. I put the hiding first so that it never touches an object after LoadGame has begun replacing the scene.

That handler needs the artwork button, while the view needs manager.playButton, so I build PLAY without a handler, then the artwork button, and attach the handler afterwards. Btn has to accept a missing handler for that; it probably does, but I should confirm it. PLAY keeps its name, label, parent and position, and is still what manager.playButton holds. The loading screen is created after the view, so it keeps its place later among the canvas's children.

While the view is open, PLAY and the artwork button are both hidden, so a load cannot be started by button from behind it, and BACK brings both back. That assumes PLAY is visible whenever the artwork button can be pressed. If LoadManager holds PLAY back for a moment at the start, BACK could reveal it early, so that has to be checked. Toggling the pair together is a small helper next to the other object helpers.

A test should build the title scene with a known picture up, open the view and check that the picture is unchanged, that PLAY is inactive and that the counter is right. It should then step past both ends, checking background and cast together, and press BACK to see the menu return with the last picture kept. One more case should press PLAY and check that the artwork button is inactive and that loading starts as it does now.

@@ -3,7 +3,8 @@
 using UnityEngine.Events;
 
 // What Unity's scene and prefab assets hold: the objects, components and inspector values of the
-// title scene (0) and the game scene (1), built out of the game's own classes.
+// title scene (0) and the game scene (1), built out of the game's own classes. The title's artwork
+// view has no class of its own there, so its behaviour is here as well.
 public static partial class Scenes
 {
 	// The project's layers: trigger zones have one of their own, which the unarmed hit boxes
@@ -26,14 +27,64 @@
 		var manager = new GameObject("LoadManager").AddComponent<LoadManager>();
 		manager.bgrImage = Img("Background", canvas);
 		manager.castImage = Img("Cast", canvas);
-		manager.playButton = Btn("PLAY", canvas, "PLAY", manager.LoadGame, -200).gameObject;
+		Button play = Btn("PLAY", canvas, "PLAY", null, -200);
+		manager.playButton = play.gameObject;
+		GameObject artwork = ArtworkButton(canvas, manager);
+		play.onClick.AddListener(() => {
+			// The loading text comes up where the ARTWORK button stands.
+			artwork.SetActive(false);
+			manager.LoadGame();
+		});
 		manager.loadingScreen = Obj("LoadingScreen", canvas);
 		manager.loadingText = Label("LoadingText", manager.loadingScreen.transform, "", -300);
 		manager.loadingScreen.SetActive(false);
+		// The artwork view goes round these in this order.
 		manager.screens = new[] {
 			new TitleScreen { bgr = Sprite.Create("title_bgr_0"), cast = Sprite.Create("title_cast_0") },
 			new TitleScreen { bgr = Sprite.Create("title_bgr_1"), cast = Sprite.Create("title_cast_1") },
 		};
+	}
+
+	// The ARTWORK button and the view it opens: the title pictures without the menu over them.
+	// PREV and NEXT go round the pictures, BACK returns to the menu and keeps the picture.
+	static GameObject ArtworkButton(Transform canvas, LoadManager manager)
+	{
+		Button open = Btn("ARTWORK", canvas, "ARTWORK", null, -300);
+		GameObject view = Obj("ArtworkView", canvas);
+		Text counter = Label("ArtworkCounter", view.transform, "", -300);
+		Btn("PREV", view.transform, "PREV", () => TurnPicture(manager, counter, -1), -300, -300);
+		Btn("NEXT", view.transform, "NEXT", () => TurnPicture(manager, counter, 1), -300, 300);
+		Btn("BACK", view.transform, "BACK", () => {
+			view.SetActive(false);
+			SetShown(true, manager.playButton, open.gameObject);
+		}, -400);
+		open.onClick.AddListener(() => {
+			SetShown(false, manager.playButton, open.gameObject);
+			TurnPicture(manager, counter, 0);
+			view.SetActive(true);
+		});
+		view.SetActive(false);
+		return open.gameObject;
+	}
+
+	// Moves the title by so many pictures, round the ends; a step of 0 only brings the counter up to date.
+	static void TurnPicture(LoadManager manager, Text counter, int step)
+	{
+		int count = manager.screens.Length;
+		int shown = PictureShown(manager);
+		int next = shown < 0 ? 0 : (shown + step + count) % count;
+		manager.bgrImage.sprite = manager.screens[next].bgr;
+		manager.castImage.sprite = manager.screens[next].cast;
+		counter.text = (next + 1) + " / " + count;
+	}
+
+	// The picture that is up now, or -1 if it is none of the screens. It is read off the image,
+	// since the manager can change the picture too.
+	static int PictureShown(LoadManager manager)
+	{
+		for (int i = 0; i < manager.screens.Length; i++)
+			if (manager.screens[i].bgr == manager.bgrImage.sprite) return i;
+		return -1;
 	}
 
 	// A trigger zone's box, on the zone layer.
@@ -69,6 +120,12 @@
 		return go;
 	}
 
+	// Shows or hides several objects together.
+	static void SetShown(bool shown, params GameObject[] objects)
+	{
+		foreach (GameObject go in objects) go.SetActive(shown);
+	}
+
 	public static Transform Canvas(string name)
 	{
 		var go = Obj(name);
